Launch can hang forever on the boot screen. Init does not start loading until DragonAcademyController reports a network status, and if that status never leaves UNKNOWN the player is stuck with a blank message and nothing happens. The wait should be capped, after which the launch carries on. While it waits, the screen should say it is checking the network.

Init first spins on DragonAcademyController.InternetAvailability, yielding one frame at a time for as long as the value equals NetworkStatus.UNKNOWN. It does nothing else until that changes. The comment above the loop already admits the weakness: if the status stays UNKNOWN, the loop waits forever. Nothing else then happens. InitScoreConfig never runs, StaticData.Init is never called, and SceneTransition.LoadLevel("Login", ...) is never reached. The _message text is still the empty string set in Awake, because the first UpdateLoadingMessage call comes after the loop. The player sees the opening background and music with no sign of progress or of the cause.

The fix is a time cap on the network wait. I record Time.realtimeSinceStartup when the loop starts, and on each pass I check whether the elapsed time has reached a private constant. If it has, I log a warning through UnityEngine.Debug, which the file already uses by that qualified name, and break out so Init carries on as it does today. I use realtimeSinceStartup rather than Time.time so the cap still holds if something changes the time scale during boot. I measure from the start of the loop, not from app start, so time the player spends on the debug mode picker does not count. I also call UpdateLoadingMessage("Network") before the loop, so the existing "Loading {0}..." text shows what the app is waiting on instead of a blank label.

Another approach would be to force InternetAvailability to some value after the timeout. I only know the UNKNOWN member of NetworkStatus, and whatever sets that field probably owns its meaning, so I leave it alone. After a timeout Login starts with the status still UNKNOWN. Login and later scenes probably already cope with UNKNOWN because of the value's name, but that still has to be checked. The StaticData.HasData loop has the same unbounded shape. I leave it as it is: its failure is a data problem, not a missing signal, and moving on without data would break everything after it.

Examples: if the status resolves two seconds into the loop, the old and new code behave the same. The loop exits on its condition, then score config, data, DragonConfig and analytics follow, and Login loads. The only difference is that "Loading Network..." shows during those two seconds. If the status never resolves, the old code never leaves the loop. The new code leaves it once ten seconds of real time have passed, logs the warning, and continues to Login. If the status is already known on the first pass, the loop body never runs and there is no delay.

The constant goes next to LEVEL_DATA_DIR with a short doc comment, and it stays private because no other file needs it. I reword the loop's comment because "waits forever" would no longer be true. A test should pin down three cases: a status that stays UNKNOWN still reaches the Login transition after about the timeout, a status that resolves early exits without waiting for the timeout, and the message reads "Loading Network..." while waiting.

@@ -9,6 +9,12 @@
 public class LaunchController : BaseScript
 {
   public const string LEVEL_DATA_DIR = "Data/Levels";
+
+  /// <summary>
+  /// Longest time, in real seconds, that Init waits for the network status to leave UNKNOWN before
+  /// it carries on loading anyway.
+  /// </summary>
+  private const float NETWORK_STATUS_TIMEOUT = 10.0f;
   
   private Frame _uiFrame;
   private SpriteText _message;
@@ -75,9 +81,17 @@
 
   IEnumerator Init()
   {
-	  // Nothing loads until network status is known; if it stays UNKNOWN, this loop waits forever.
+	  // Nothing loads until network status is known, but the wait is capped at NETWORK_STATUS_TIMEOUT
+	  // so a status that stays UNKNOWN cannot leave the player stuck on the boot scene.
+	  UpdateLoadingMessage("Network");
+	  float networkWaitStart = Time.realtimeSinceStartup;
 	  while( DragonAcademyController.InternetAvailability == DragonAcademyController.NetworkStatus.UNKNOWN )
 	  {
+		if( Time.realtimeSinceStartup - networkWaitStart >= NETWORK_STATUS_TIMEOUT )
+		{
+		  UnityEngine.Debug.LogWarning( "Network status still UNKNOWN after timeout; continuing launch." );
+		  break;
+		}
 		yield return null;
 	  }
 
